The visibility animation can switch only at the very start of its timeline or at the very end. A storyboard that should show or hide an element partway through, say a quarter of the way into a fade, needs a second timeline with its own timing, which must be kept in step by hand. Let the author choose a third mode in which the switch happens at a given fraction of progress, halfway if nothing else is set. Fractions outside zero to one should be refused when they are set. Start and End, and the default mode, must behave as they do now.

The whole decision sits in one condition in GetCurrentValueCore. If Type is Start, or the clock's progress is at least 1.0, the result is To; otherwise it is From. The enum offers only Start and End, so the moment of the switch is effectively a choice between two fixed points. Anyone wanting the change in the middle has to shorten or delay this timeline separately from the ones it accompanies, and retune it whenever their duration changes. The clock already hands over a continuous progress value, so the information needed for a switch anywhere is there and simply isn't used.

I add a third AnimationType member, Progress, and a double property, SwitchProgress, that holds the fraction. I considered dropping the mode and letting the number alone decide, since 0.0 is close to Start and 1.0 matches End. But then a timeline carrying both Type and a number would need a precedence rule, and existing markup that sets Type to Start would have to win over a default number. Keeping Type as the selector avoids that: SwitchProgress matters only when Type is Progress, and the doc comment says so. The new member goes last in the enum, so Start and End keep their numeric values.

SwitchProgress is registered as a dependency property like Type, with UIPropertyMetadata and a default of 0.5. That keeps it settable from XAML, and because the class is a Freezable, the value is carried along when WPF clones the timeline. A plain field would be lost there. The default only affects someone who picks Progress without giving a fraction, and halfway is the least surprising reading of that. Type still defaults to End, so an animation that mentions neither property behaves as before.

A fraction above 1.0 would mean the switch never happens while the clock is running, and a negative one would silently act like Start. Both are almost certainly typing mistakes, such as 25 meant as a percentage, so I prefer refusing them to clamping. A validation callback on the registration does this, and WPF throws an ArgumentException from the setter when the callback returns false. The check asks for progress at least 0.0 and at most 1.0, which also refuses NaN, because every comparison with it is false. The default passes the same check.

Take Type Progress with SwitchProgress 0.25. At progress 0.2 the new lines return From, and at 0.25 they return To, because the comparison is inclusive just as the End comparison is. Today the nearest setting is End, which returns From at 0.2, at 0.25 and all the way up to, but not including, 1.0. With End the new switch statement still gives From at 0.5 and To at 1.0, and with Start it gives To at any progress. The limits fit too: SwitchProgress 0.0 gives To from the first tick, and 1.0 matches End.

The early return for a clock without progress stays ahead of all this, so To is still the answer there in every mode, the new one included. Because the comparison uses progress and not elapsed time, acceleration or deceleration on the timeline shifts the wall-clock moment of the switch, which I think is right, since the fraction then follows the timeline's own pace. With AutoReverse the progress runs back down, so the value returns to From once it falls below the fraction. That mirrors the forward run and needs no extra state.

The header comment and the enum summary both describe only two choices, so they have to mention the third. A test should pin down the values just below, at and above the chosen fraction, the 0.5 default, and the refusal of -0.1, 1.1 and NaN. It should also check Start and End at 0.0, 0.5 and 1.0, with SwitchProgress set to something unusual, to prove that the number has no effect in those modes.

@@ -1,7 +1,8 @@
 /*
  * Animates a Visibility property as a discrete switch between From and To, chosen by the clock's
  * progress and the Type setting. With Type Start the value jumps to To at once; with End it holds
- * From until progress reaches 1.0, then gives To.
+ * From until progress reaches 1.0, then gives To; with Progress it holds From until progress
+ * reaches SwitchProgress, then gives To.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -11,11 +12,12 @@
     public class VisibilityAnimation : ObjectAnimationBase
     {
         /// <summary>
-        /// Selects when the switch to To happens: at the start of the timeline or only at its end.
+        /// Selects when the switch to To happens: at the start of the timeline, only at its end,
+        /// or once its progress reaches <see cref="SwitchProgress"/>.
         /// </summary>
         public enum AnimationType
         {
-            Start, End
+            Start, End, Progress
         }
 
         public static readonly DependencyProperty FromProperty = DependencyProperty.Register(nameof(From), typeof(Visibility), typeof(VisibilityAnimation), new UIPropertyMetadata(Visibility.Visible));
@@ -23,6 +25,8 @@
         public static readonly DependencyProperty ToProperty = DependencyProperty.Register(nameof(To), typeof(Visibility), typeof(VisibilityAnimation), new UIPropertyMetadata(Visibility.Visible));
 
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(nameof(Type), typeof(AnimationType), typeof(VisibilityAnimation), new UIPropertyMetadata(AnimationType.End));
+
+        public static readonly DependencyProperty SwitchProgressProperty = DependencyProperty.Register(nameof(SwitchProgress), typeof(double), typeof(VisibilityAnimation), new UIPropertyMetadata(0.5), IsValidSwitchProgress);
 
         public Visibility From
         {
@@ -42,17 +46,41 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        /// <summary>
+        /// Progress, from 0.0 to 1.0, at which the value switches to To. Only used with Type Progress.
+        /// </summary>
+        public double SwitchProgress
+        {
+            get { return (double)GetValue(SwitchProgressProperty); }
+            set { SetValue(SwitchProgressProperty, value); }
+        }
+
+        private static bool IsValidSwitchProgress(object oValue)
+        {
+            // NaN fails both comparisons and is refused as well.
+            double progress = (double)oValue;
+            return progress >= 0.0 && progress <= 1.0;
+        }
+
         protected override object GetCurrentValueCore(object oDefaultOriginValue, object oDefaultDestinationValue, AnimationClock oAnimationClock)
         {
             // When the clock reports no progress, To is returned whatever Type is.
             if (oAnimationClock.CurrentProgress == null)
                 return To;
 
+            double progress = oAnimationClock.CurrentProgress.Value;
+
             // Example with Type End: progress 0.5 returns From, while 1.0 returns To.
-            if (Type == AnimationType.Start || oAnimationClock.CurrentProgress.Value >= 1.0)
-                return To;
-            else
-                return From;
+            // Example with Type Progress and SwitchProgress 0.25: 0.2 returns From, while 0.25 returns To.
+            switch (Type)
+            {
+                case AnimationType.Start:
+                    return To;
+                case AnimationType.Progress:
+                    return progress >= SwitchProgress ? To : From;
+                default:
+                    return progress >= 1.0 ? To : From;
+            }
         }
 
         protected override Freezable CreateInstanceCore()
